The price of a guard is fixed at three resources and written into the code in several places: once in the affordability check and once in each of the five spawn branches. Balancing the game, or setting up a scene where guards are cheaper or dearer, means editing all of them and keeping them in step. Designers should be able to set the guard cost per component in the Inspector. Three stays the default so existing scenes and tests behave exactly as now, and the "click for one resource" fallback keeps applying whenever the player cannot afford the chosen cost.

Today `MakeS` tests `Resoure.x > 2` to decide whether a guard can be afforded. It then picks a spawn point with `Random.Range(1, 6)` and runs one of five near-identical branches. Each of those branches subtracts a literal 3 from `Resoure.x`. So the cost of a guard lives in six spots: the threshold in the condition (expressed as 2, one below the cost) and the five subtractions. The header comment and the doc comments on `MakeS` also describe the price as three. Nothing ties these together. Someone who changes the subtraction but forgets the threshold gets a component that lets the counter go negative, or one that refuses guards the player can afford.

The wanted behaviour is a per-component cost that a designer sets in the Inspector, the same way `Box` and the spawn points are assigned. I'll add a public int field `Cost` with a default of 3 and put it next to `Box`, since both describe what a click produces. A public field rather than a constant is what the class already uses for its tunables. Scenes built before this change serialize no value for it, so they pick up the initializer and keep paying three.

Inside `MakeS` I compute the effective price once at the top with `Mathf.Max(Cost, 0)` and use that value everywhere. The condition becomes `Resoure.x >= price`, and each branch subtracts `price`. For the default this is the same test as before: `x > 2` and `x >= 3` agree for any whole-number counter. This counter probably is one, because the file only ever moves it by 1 and by 3 and prints it with `ToString`. That is still worth checking against where `Resoure.x` is declared. Writing the test as "at least the cost" reads directly as "can afford it". That is clearer than carrying a "cost minus one" threshold forward.

The clamp deals with a nonsensical Inspector value. A negative `Cost` would make the subtraction add resources on every guard, which is never meant. Clamping to zero turns it into "guards are free", a reasonable thing for a test scene to want. With a price of 0 and a non-negative counter, every click spawns and the resource count stays put. I clamp rather than reject because there is no error handling in this class to report through, and a silent sensible fallback fits a button handler better.

I considered collapsing the five branches into one by choosing the spawn object from an array, which the repetition plainly invites. That is a separate cleanup, though, and it would change the shape of the method well beyond what this option needs. So I leave the branch structure alone. Each branch still calls `Instantiate` with its own point's position and `InPo`'s rotation, and still bumps `Soldier.x` by one. Only the subtraction line changes in each. Because the subtraction lines are textually identical across branches, each one has to be located together with its distinct `Instantiate` line.

The fallback branch keeps adding exactly one resource per click. Only its comment changes, because "1, 2, 3 and the fourth click spawns" holds only for a cost of three. In general, starting from 0, it takes `Cost + 1` clicks to get the first guard: `Cost` clicks to reach the price and one more to spend it. This also holds at the edges. With a cost of 0 the first click spawns. With a cost of 1 the first click grants and the second spawns.

Two examples make the difference concrete. Take the default cost of 3 and a counter at 2. Today `2 > 2` is false, so the click adds one and shows "Resource:3". With the new lines `2 >= 3` is false, so the result is the same 3. A following click spawns a guard and leaves 0 either way. Now take a cost of 5 and a counter at 3. Today the click spawns a guard and drops the counter to 0. With the new lines `3 >= 5` is false, so the click grants one resource and shows "Resource:4". The next click gives 5, and the one after that spawns and leaves 0.

Callers are unaffected. The test scene assigns the five spawn points and `Box` and never touches the cost. The parameterized test that drives `MakeS` from 2 to 3 still sees exactly that, because the default price is unchanged and the fallback still adds one. No names change, the public method keeps its signature, and the text written to `Resoure.txt` and `Soldier.txt` keeps its format.

For tests, I'd pin down a few things. A component with a non-default cost refuses a guard below it and grants one resource. The same component spawns and subtracts exactly the cost once the counter reaches it. A negative cost behaves like zero, so the click spawns and the counter is not raised. A default-cost case should also confirm the existing numbers are untouched, which the current `2 → 3` case already covers.

Finally, the comments have to stay true. The header says "Spends three resources", which becomes a statement about `Cost` with three as the default. The `MakeS` summary quotes `&gt; 2` and walks through x = 3 and x = 2. I'll restate it as "at least Cost" and keep the walkthrough as the default-cost example. The new field gets its own short summary in the style of the `Box` one, saying what it controls and how it relates to the one-resource fallback.

@@ -1,6 +1,6 @@
 /*
- * Spends three resources to spawn a guard prefab at one of five random points and adds one to
- * Soldier.x. With too few resources, a click grants one resource instead.
+ * Spends Cost resources (three by default) to spawn a guard prefab at one of five random points
+ * and adds one to Soldier.x. With too few resources, a click grants one resource instead.
  */
 using UnityEngine;
 
@@ -21,6 +21,11 @@
     /// </summary>
     public GameObject Box;
 
+    /// <summary>
+    /// Resources spent per guard; negative values count as 0. Below this, a click grants one resource.
+    /// </summary>
+    public int Cost = 3;
+
     int rnum;
     void Start()
     {
@@ -31,19 +36,21 @@
     {}
 
 /// <summary>
-/// Needs Resoure.x &gt; 2. At x = 3 one click spawns a guard and leaves 0. At x = 2 the click adds
-/// 1, so one extra click is needed before a guard can be afforded.
+/// Needs Resoure.x &gt;= Cost (clamped to at least 0). With the default Cost of 3, at x = 3 one
+/// click spawns a guard and leaves 0, and at x = 2 the click adds 1, so one extra click is needed
+/// before a guard can be afforded.
 /// </summary>
 public void MakeS()
     {
-        if (Resoure.x > 2)
+        int price = Mathf.Max(Cost, 0);
+        if (Resoure.x >= price)
         {
             // Integer Random.Range returns 1 to 5, so exactly one branch below runs.
             rnum = Random.Range(1, 6);
             if (rnum == 1)
             {
                 Instantiate(Box, InPo.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 3;
+                Resoure.x = Resoure.x - price;
                 Resoure.txt.text = ("Resource:" + Resoure.x.ToString());
                 // Adds 1 here, while Guard.TakeDamage subtracts the dying guard's soldierNum,
                 // which defaults to 2 in Guard.
@@ -53,7 +60,7 @@
             else if (rnum == 2)
             {
                 Instantiate(Box, InPo2.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 3;
+                Resoure.x = Resoure.x - price;
                 Resoure.txt.text = ("Resource:" + Resoure.x.ToString());
                 Soldier.x = Soldier.x + 1;
                 Soldier.txt.text = ("Soldier:" + Soldier.x.ToString());
@@ -61,7 +68,7 @@
             else if (rnum == 3)
             {
                 Instantiate(Box, InPo3.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 3;
+                Resoure.x = Resoure.x - price;
                 Resoure.txt.text = ("Resource:" + Resoure.x.ToString());
                 Soldier.x = Soldier.x + 1;
                 Soldier.txt.text = ("Soldier:" + Soldier.x.ToString());
@@ -69,7 +76,7 @@
             else if (rnum == 4)
             {
                 Instantiate(Box, InPo4.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 3;
+                Resoure.x = Resoure.x - price;
                 Resoure.txt.text = ("Resource:" + Resoure.x.ToString());
                 Soldier.x = Soldier.x + 1;
                 Soldier.txt.text = ("Soldier:" + Soldier.x.ToString());
@@ -77,7 +84,7 @@
             else if (rnum == 5)
             {
                 Instantiate(Box, InPo5.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 3;
+                Resoure.x = Resoure.x - price;
                 Resoure.txt.text = ("Resource:" + Resoure.x.ToString());
                 Soldier.x = Soldier.x + 1;
                 Soldier.txt.text = ("Soldier:" + Soldier.x.ToString());
@@ -85,8 +92,9 @@
         }
         else
         {
-            // Each click below the cost adds one resource, so from 0 the counter goes 1, 2, 3 and
-            // the fourth click spawns.
+            // Each click below the cost adds one resource, so from 0 with the default Cost of 3 the
+            // counter goes 1, 2, 3 and the fourth click spawns; in general the first guard takes
+            // Cost + 1 clicks.
             Resoure.x = Resoure.x + 1;
             Resoure.txt.text = ("Resource:" + Resoure.x.ToString());
         }
